TryCast gives up on many conversions that any C# developer would expect to work. Asking for a double from a boxed int fails, and so does an enum from its integer value or an int from an enum. A null passed for a nullable value type such as int? also fails, although null is a perfectly good int?. Callers end up writing their own conversions around it. TryCast should handle numeric conversions between primitive types, integral values to and from enums, and nullable targets. Overflow must still be reported as failure, and everything that works today must keep its result.

Today TryCast has three stages. If the object already is a T, it is returned directly. If the object is null, the method succeeds only when T is not a value type. Otherwise it asks TypeDescriptor for the converter of T and uses ConvertFrom, but only if that converter claims it can convert from the runtime type of the object. Any other case returns false and leaves result at default(T).

The weak spot is that last stage. It relies entirely on the converter of the target type. The numeric converters in System.ComponentModel probably accept only strings (and instance descriptors) as sources. EnumConverter accepts strings and enum arrays, not integers. So the method parses text well but cannot do a plain value conversion. TryCast<double>(5) reaches the converter branch, CanConvertFrom(typeof(int)) is false, and the call returns false with result 0.0. TryCast<DayOfWeek>(1) fails the same way, and so does TryCast<int>(DayOfWeek.Monday).

The null branch has a separate gap. For T = int?, the test `obj is T` is false for a null reference. The null check then runs `!typeof(T).IsValueType`, and Nullable<int> is a value type, so TryCast<int?>(null) returns false. That is wrong: default(int?) is null, so null is a legitimate value of that type. The fix is to also accept targets for which Nullable.GetUnderlyingType returns non-null. The comment above that line needs rewording to match.

For the converter branch I want to keep the existing path exactly as it is and add fallbacks only where it currently gives up. When the target converter says it can convert, the code runs ConvertFrom as before. If ConvertFrom throws, it still returns false. I deliberately do not let a failed ConvertFrom fall through to the new paths. TryCast<int>("x") should stay false for the same reason it is false now, and every string-to-something case keeps its current behaviour. Only the old `else return false` case, where CanConvertFrom was false, gets new handling.

That fallback goes into a private helper that works on Type and object rather than on T. The helper strips Nullable first, using Nullable.GetUnderlyingType(targetType) ?? targetType. It then sends enum targets to an enum routine and everything else to an IConvertible routine. Stripping Nullable works because a boxed U unboxes cleanly into U?, so the final `(T)converted` in TryCast succeeds for both int and int? targets. The helper has to return an object whose exact runtime type is the underlying type. Convert.ChangeType and Enum.ToObject both guarantee this.

I considered asking the source object's own converter (ConvertTo) as another fallback, since the code already uses TypeDescriptor. I am rejecting it. The base TypeConverter reports that it can convert anything to string by calling ToString, so TryCast<string>(new object()) would start succeeding with a type name. That is formatting, not a cast, and it would change the outcome for arbitrary objects. Convert.ChangeType covers the primitives people actually mean, and its failure modes (InvalidCastException, OverflowException, FormatException) are well defined and all get caught.

The IConvertible routine needs an explicit rule about strings. Convert.ChangeType would happily turn 5 into "5" or parse "5" into 5. Parsing is already the target converter's job and has already been tried by this point. Turning values into text is the same formatting question as above. So the routine refuses whenever the source is a string, the target is string, or the target does not implement IConvertible, and TryCast<string>(5) stays false as today. I pass CultureInfo.CurrentCulture because ConvertFrom without a culture uses the current culture, which keeps the two paths consistent. That requires adding the System.Globalization import.

Narrowing between numeric types follows Convert semantics, not C# cast semantics. TryCast<int>(2.5) gives 2 and TryCast<int>(3.5) gives 4, because Convert rounds half to even instead of truncating. TryCast<byte>(300) fails, because Convert.ToByte throws OverflowException instead of wrapping. I think failing on overflow is clearly right for a try-style method, and rounding is acceptable because it is the documented behaviour of the standard Convert class. A test should pin both down. Enum sources to numeric targets also go through here, since Enum implements IConvertible, so TryCast<int>(DayOfWeek.Monday) yields 1. bool to int yields 1. DateTime to int throws InvalidCastException inside ChangeType and comes back as false.

Enums need their own routine because Convert.ChangeType cannot produce an enum from an integer. Enum.ToObject can, but it accepts values too loosely for a checked conversion. I accept only sources whose type code is one of the eight integral codes. I also exclude enum sources explicitly: Type.GetTypeCode on an enum returns its underlying code, and I do not want DayOfWeek silently turning into an unrelated enum by number. Fractional sources are refused too, so TryCast<DayOfWeek>(1.7) fails instead of guessing. The value is first brought into the enum's underlying type with Convert.ChangeType, so an out-of-range long for an int-based enum raises OverflowException and the routine returns false. Enum.ToObject then produces the boxed enum value.

I do not check Enum.IsDefined. A C# cast to an enum does not check it either, and a flags enum legitimately holds combinations that are not named members. So TryCast<DayOfWeek>(42) succeeds with (DayOfWeek)42, which matches what `(DayOfWeek)42` would give in code. The XML documentation of TryCast should say this, along with the rounding and overflow behaviour, so callers are not surprised.

A few edge cases remain. Interface or object targets are mostly caught by the `obj is T` check before any of this runs. If a target is neither an enum nor IConvertible, the fallback returns false, exactly as the old `else return false` did. Nullable enum targets work through the same stripping: TryCast<DayOfWeek?>(1) fails the first check and fails NullableConverter.CanConvertFrom, since that probably delegates to EnumConverter. It then reaches the enum routine with DayOfWeek and returns a boxed Monday, which unboxes into DayOfWeek?. Every false path still leaves result at default(T), because the new code assigns result only after the helper reports success. The comment about default(T) at the top of the method stays true.

DynamicCast is not touched. Its callers, such as the tests that convert "7" to double and expect InvalidCastException for DynamicCast<int>("x"), keep exactly what they get today. The extension form TryCast on object keeps its signature, so existing calls compile unchanged.

Tests should cover these cases. TryCast<double>(5) returns true with 5.0, where today it returns false with 0.0. TryCast<int?>(null) returns true with null, where today it returns false. TryCast<DayOfWeek>(1) returns true with DayOfWeek.Monday. TryCast<int>(DayOfWeek.Monday) returns true with 1. TryCast<byte>(300) returns false with 0. TryCast<DayOfWeek>(1.5) returns false. TryCast<string>(5) still returns false, and TryCast<int>("x") still returns false. TryCast<int>("42") still returns 42 through the converter path.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.VisualBasic;
 
 namespace CyroVio.CodingTools
@@ -68,6 +69,10 @@
 
         /// <summary>
         /// 汎用タイプへのキャストを行います。
+        /// 
+        /// 文字列などは T のコンバーターで変換し、それが扱えない場合は
+        /// 数値型どうし、整数と列挙型、Nullable 型への変換も試みます。
+        /// 数値の変換は Convert の規則に従い、範囲外の値は失敗になります。
         /// </summary>
         /// <typeparam name="T">
         /// 変換する型の型。
@@ -80,6 +85,7 @@
         /// </param>
         /// <returns>
         /// 変換できるオブジェクトだったかどうか。
+        /// null は参照型と Nullable 型に対してのみ変換できます。
         /// </returns>
         public static bool TryCast<T>(
             this object obj,
@@ -100,14 +106,15 @@
             {
                 if (obj == null)
                 {
-                    // A null source succeeds only for reference types, with result staying null;
-                    // for value types it fails.
-                    return !typeof(T).IsValueType;
+                    // A null source succeeds for reference types and Nullable<U>, with result
+                    // staying null; for other value types it fails.
+                    return !typeof(T).IsValueType ||
+                        Nullable.GetUnderlyingType(typeof(T)) != null;
                 }
                 else
                 {
-                    // Conversion falls back to the TypeConverter for T, so string to int and
-                    // similar pairs succeed here; a failing ConvertFrom returns false.
+                    // The TypeConverter for T is asked first, so string to int and similar
+                    // pairs succeed here; a failing ConvertFrom still returns false.
                     var converter = TypeDescriptor.GetConverter(typeof(T));
                     if (converter.CanConvertFrom(obj.GetType()))
                     {
@@ -119,12 +126,119 @@
                         {
                             return false;
                         }
+
+                        return true;
                     }
-                    else return false;
-
-                    return true;
+
+                    // Pairs the converter does not know, such as int to double or int to an
+                    // enum, are tried through the value conversions below.
+                    object converted;
+                    if (TryConvertValue(obj, typeof(T), out converted))
+                    {
+                        result = (T)converted;
+                        return true;
+                    }
+
+                    return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// コンバーターが扱えない値の変換を試みます。
+        /// </summary>
+        private static bool TryConvertValue(
+            object obj,
+            Type targetType,
+            out object result)
+        {
+            // Nullable<U> targets are converted as U; a boxed U unboxes cleanly into U?.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type.IsEnum)
+            {
+                return TryConvertToEnum(obj, type, out result);
+            }
+
+            return TryConvertConvertible(obj, type, out result);
+        }
+
+        /// <summary>
+        /// 整数値から列挙型への変換を試みます。
+        /// 定義されていない値も、キャストと同じく受け付けます。
+        /// </summary>
+        private static bool TryConvertToEnum(
+            object obj,
+            Type enumType,
+            out object result)
+        {
+            result = null;
+
+            // Only plain integral values are taken; fractions, text and other enums fail.
+            var sourceType = obj.GetType();
+            switch (sourceType.IsEnum ? TypeCode.Object : Type.GetTypeCode(sourceType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    break;
+                default:
+                    return false;
+            }
+
+            try
+            {
+                // The value is first brought into the underlying type, so an out-of-range
+                // number fails with an OverflowException instead of wrapping around.
+                var underlying = Convert.ChangeType(
+                    obj,
+                    Enum.GetUnderlyingType(enumType),
+                    CultureInfo.CurrentCulture);
+                result = Enum.ToObject(enumType, underlying);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// IConvertible を実装する値どうしの変換を試みます。
+        /// </summary>
+        private static bool TryConvertConvertible(
+            object obj,
+            Type type,
+            out object result)
+        {
+            result = null;
+
+            // Strings stay with the TypeConverter path: parsing is its job, and turning any
+            // value into text is formatting rather than a cast.
+            if (!(obj is IConvertible) ||
+                obj is string ||
+                type == typeof(string) ||
+                !typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ChangeType(obj, type, CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion
